Every icon we return is a generic one. Files are judged only by name and attribute, so an executable or shortcut that exists on disk gets the stock picture for its type instead of its own icon. Folders fare worse: there is no way to say which folder is meant, so a customised folder always looks plain. Callers should be able to ask for the icon an existing file or folder really has, getting the generic one if it does not exist or yields none. Existing calls must keep returning what they return today.

Both public methods set SHGFI_USEFILEATTRIBUTES unconditionally. In GetFileIcon it is combined with SHGFI_ICON as soon as the flags are declared, and the comment there states the consequence: the shell judges the icon by the name and the attribute passed, so the file need not exist. That is a sensible default for a list of attachment names, but it also means the shell never looks at the file, even when the file is there.

For many types this makes no difference, since a text file has no icon beyond that of its type. It matters for files that bring their own, such as executables, icon files and shortcuts. For these the type icon is a placeholder, and several different programs side by side all get the same picture. The information is on disk; the flag tells the shell not to read it.

GetFolderIcon has the same limit in a stronger form. It accepts a size and an open or closed state, then passes null as the path with FILE_ATTRIBUTE_DIRECTORY. Its comment says outright that this asks for the generic folder icon and not the icon of any real folder. A caller holding a folder path has nowhere to put it, so here the need is for an extra input as well as a different flag.

Simply dropping the flag from the existing methods is not an option. IconListManager calls GetFileIcon with a file name, its size and false, and those names probably do not always point at something on the local disk. Without the flag such a name would yield no handle, and Icon.FromHandle would then fail on a zero value. Reading the disk also costs more, particularly on a network path. So the real icon has to be something a caller asks for, and the present signatures must keep their meaning.

For files I add an overload of GetFileIcon with a fourth argument saying where the icon comes from. A second bool would work, but a call ending in false, true is hard to read, and this class already expresses size and folder state as enums. IconSource follows that pattern, with FileType for today's behaviour and Actual for the file's own icon. The three-argument method delegates with FileType. For folders the path itself carries the request, so the new overload takes a string first and needs no enum; the two-argument method delegates with null.

The next question is what happens when the real icon cannot be had. Throwing would push an existence check and a second call onto every caller, when the class already knows how to produce a good substitute. I therefore treat Actual as a preference: the file's own icon if there is one, otherwise the icon of its type. The enum's documentation says so, which spares a caller from taking a generic picture for proof that the file was read.

There are two ways for the real lookup to come to nothing. The path may not exist, or the shell may return no icon for something that does. File.Exists and Directory.Exists settle the first before any query is made, and they also keep the two kinds apart: a directory path passed to GetFileIcon is not read as a file, and a file path passed to GetFolderIcon does not come back with a document icon. Both return false for null instead of throwing, which the delegating folder call relies on. The second case shows up as a zero hIcon, and that is what triggers the query by type.

Both public methods now need the same two-step lookup, so I put it in one private helper, QueryIcon, instead of writing four native calls. It creates the structure, queries without SHGFI_USEFILEATTRIBUTES if the caller says the path can be read, and queries with that flag if hIcon is still zero. It returns the whole SHFILEINFO, so the code that clones shfi.hIcon in each public method can stay as it is. Because the second query runs only when the first has left no handle, there is never an extra icon handle left over to release.

Take the file name C:\Tools\editor.exe, small, with no link overlay, and suppose the file exists with an icon of its own. Today the flags are SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON, and the result is the stock picture for executables. With three arguments under the new code, the source is FileType, so fromDisk is false, the first query is skipped and the second passes exactly those three flags with the same name and FILE_ATTRIBUTE_NORMAL. The result is the same. With Actual, fromDisk is true, the first query passes only SHGFI_ICON and SHGFI_SMALLICON, the shell reads the file and returns its own icon, and hIcon is nonzero, so the second query never runs.

Now take C:\Gone\notes.txt, which does not exist, again with Actual. File.Exists gives false, so the helper goes directly to the query by type and the caller gets the ordinary text file icon, the same one the three-argument call gives. For folders, a path that is missing is replaced by null before the helper sees it. The query then matches the one the two-argument method makes today: null, FILE_ATTRIBUTE_DIRECTORY and the type flag, plus whatever size and open flags were chosen.

A file can also vanish between the existence check and the query. The first query then leaves hIcon at zero and the second, which needs no file, supplies the type icon. If even that gives nothing, the zero handle reaches Icon.FromHandle just as it does at present, so a total failure surfaces the way it does now. I leave that alone, since changing how total failure is reported is a separate matter.

Some comments have to move with the code. The explanation of SHGFI_USEFILEATTRIBUTES belongs beside the query that sets it, and the remarks about the structure's size and the unchecked return value belong in the helper. The class summary and the description of the three-argument GetFileIcon should also say that the type icon is the default, because there is now something to contrast it with. The file needs System for IntPtr and System.IO for the existence checks.

Tests should first pin compatibility: for one name, the three-argument call and the four-argument call with FileType should give images with equal pixels, and the two-argument folder call should match the new folder overload given null. Then a test on a machine with a known executable can check that Actual differs from FileType, and that a missing path with Actual matches FileType. A folder path that does not exist should match the generic folder icon in both the open and the closed state, and a path naming a file should do the same when given to the folder overload.

No caller has to change for this. If IconListManager later wants real icons, its list probably groups entries by extension, and that would have to be checked first, because two executables would no longer share one picture. Keeping the choice in the reader means that decision can be taken separately, where the images are stored.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Exposes static methods for retrieving icons associated with files and folders.
+    /// Generic icons are the default; the icon of a real file or folder is given on request.
     /// </summary>
     public class IconReader
     {
@@ -39,9 +42,25 @@
             Closed = 1,
         }
 
+        /// <summary>
+        /// Options to specify where the icon of a file is taken from.
+        /// </summary>
+        public enum IconSource
+        {
+            /// <summary>
+            /// Specify the generic icon of the file type, without reading the file.
+            /// </summary>
+            FileType = 0,
+            /// <summary>
+            /// Specify the icon of the file on disk, or that of its type if there is none.
+            /// </summary>
+            Actual = 1,
+        }
+
 
         /// <summary>
         /// Returns an icon for a given file - indicated by the name parameter.
+        /// The icon is that of the file type; the file need not exist.
         /// </summary>
         /// <param name="name">Pathname for file.</param>
         /// <param name="size">Large or small</param>
@@ -50,13 +69,25 @@
         public static Icon GetFileIcon(string name, IconSize size,
                                         bool linkOverlay)
         {
-            // The structure is filled in by SHGetFileInfo; its size is passed so the call knows
-            // which layout it writes.
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            return GetFileIcon(name, size, linkOverlay, IconSource.FileType);
+        }
+
+
+        /// <summary>
+        /// Returns an icon for a given file, either that of its type or its own.
+        /// </summary>
+        /// <param name="name">Pathname for file.</param>
+        /// <param name="size">Large or small</param>
+        /// <param name="linkOverlay">Whether to include the link icon</param>
+        /// <param name="source">Where the icon is taken from</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon GetFileIcon(string name, IconSize size,
+                                        bool linkOverlay, IconSource source)
+        {
+            // Only a file that exists can be asked for its own icon.
+            bool fromDisk = IconSource.Actual == source && File.Exists(name);
             
-            // SHGFI_USEFILEATTRIBUTES makes the shell judge the icon by the name and the attribute
-            // passed, so the file need not exist.
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+            uint flags = Shell32.SHGFI_ICON;
 
             // Flags are combined with +=, which matches a bitwise OR only while each flag is added
             // once.
@@ -68,13 +99,8 @@
             else
                 flags += Shell32.SHGFI_LARGEICON;
 
-            // The return value is not checked; if the call fails, hIcon stays at its default
-            // value.
-            Shell32.SHGetFileInfo(name,
-                                    Shell32.FILE_ATTRIBUTE_NORMAL,
-                                    ref shfi,
-                                    (uint)Marshal.SizeOf(shfi),
-                                    flags);
+            Shell32.SHFILEINFO shfi = QueryIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL,
+                                                flags, fromDisk);
 
             // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
             Icon icon = (Icon)System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
@@ -93,10 +119,21 @@
         /// <returns>System.Drawing.Icon</returns>
         public static Icon GetFolderIcon(IconSize size, FolderType folderType)
         {
-            // The null path together with FILE_ATTRIBUTE_DIRECTORY asks for the generic folder
-            // icon, not the icon of any real folder.
-            uint flags = Shell32.SHGFI_ICON |
-                            Shell32.SHGFI_USEFILEATTRIBUTES;
+            // The null path asks for the generic folder icon, not the icon of any real folder.
+            return GetFolderIcon(null, size, folderType);
+        }
+
+
+        /// <summary>
+        /// Returns the icon of a given folder, or the generic one if the folder does not exist.
+        /// </summary>
+        /// <param name="path">Pathname for folder, or null for the generic icon.</param>
+        /// <param name="size">Specify large or small icons.</param>
+        /// <param name="folderType">Specify open or closed FolderType.</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+        {
+            uint flags = Shell32.SHGFI_ICON;
 
             if (FolderType.Open == folderType)
             {
@@ -115,15 +152,11 @@
 
 
 
-            // Get the folder icon
-            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            // Passing null as the path depends on SHGFI_USEFILEATTRIBUTES being set above.
-            Shell32.SHGetFileInfo(null,
-                        Shell32.FILE_ATTRIBUTE_DIRECTORY,
-                        ref shfi,
-                        (uint)Marshal.SizeOf(shfi),
-                        flags
-                        );
+            // Get the folder icon; a folder that does not exist is treated like a null path
+            bool fromDisk = Directory.Exists(path);
+            Shell32.SHFILEINFO shfi = QueryIcon(fromDisk ? path : null,
+                                                Shell32.FILE_ATTRIBUTE_DIRECTORY,
+                                                flags, fromDisk);
 
             // The Icon created here is not kept; the clone below is the one returned.
             Icon.FromHandle(shfi.hIcon);	// Load the icon from an HICON handle
@@ -139,5 +172,30 @@
         }
 
 
+        /// <summary>
+        /// Asks the shell for an icon, first from disk if wanted, then by type.
+        /// </summary>
+        /// <returns>Structure whose hIcon must be destroyed by the caller.</returns>
+        private static Shell32.SHFILEINFO QueryIcon(string path, uint attributes,
+                                                    uint flags, bool fromDisk)
+        {
+            // The structure is filled in by SHGetFileInfo; its size is passed so the call knows
+            // which layout it writes.
+            Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+            uint length = (uint)Marshal.SizeOf(shfi);
+
+            // The return values are not checked; if a call fails, hIcon stays at its default
+            // value.
+            if (fromDisk)
+                Shell32.SHGetFileInfo(path, attributes, ref shfi, length, flags);
+
+            // SHGFI_USEFILEATTRIBUTES makes the shell judge the icon by the name and the attribute
+            // passed, so the path need not exist and may be null for a folder.
+            if (IntPtr.Zero == shfi.hIcon)
+                Shell32.SHGetFileInfo(path, attributes, ref shfi, length,
+                                        flags | Shell32.SHGFI_USEFILEATTRIBUTES);
+
+            return shfi;
+        }
     }
 }
